Similar-product pairs hold in one direction only. Saving product 20 as similar to product 10 says nothing about 10 being similar to 20, so whoever maintains the list must enter, change and remove the opposite pair by hand, and the two sides drift apart.

Let a caller ask, when inserting, updating or deleting a pair, for the opposite pair to be kept in step, without duplicating an opposite pair already stored and without leaving a half-done change. Pairs already stored one way should be completable for a given product. Callers that do not ask must see no difference.

A row in produto_semelhantes says that produto2_id is similar to produto_id, and nothing more. InserirRegistro writes exactly one such row from the model, AtualizarRegistro changes produto2_id on the row with the given id, and ExcluirRegistro removes the row with the given id. Similarity between two products is usually mutual, but nothing in these three writes knows about the opposite row, which I call the mirror.

Take the values 10 and 20. Today InserirRegistro with produto_id 10 and produto2_id 20 stores (10, 20) only. If somebody has also entered (20, 10) and the first pair is then moved to 30, the table holds (10, 30) and (20, 10): product 20 still claims 10, while 30 knows nothing of it. Deleting the first pair leaves the same kind of leftover.

I want this to be a choice per call, not a new rule. Some lists may well be one-way on purpose, for example a discontinued item pointing at its replacement. So each of the three writes takes an optional reciproco argument that defaults to false, and with false the statements do what they do now. ProdutoBll creates this class and calls its methods with a model alone, and such calls compile and behave as before once rebuilt.

A caller could instead be told to issue two writes. That falls apart on update and delete, because the mirror has its own id, which the caller does not hold. It would also put the duplicate check and the atomicity in every caller. The knowledge of what a mirror is belongs next to the SQL, so I keep it in two private strings: SqlEspelho, a condition that matches the mirror of a stored pair, and SqlInserirEspelho, which creates mirrors that are missing.

For the insert, one statement is enough. It selects the pair itself and, through UNION ALL, the swapped pair when the two products differ and the swapped pair is not stored yet. Being a single statement, it either stores everything or nothing, so no transaction is needed. With 10 and 20 the result is (10, 20) and (20, 10); if (20, 10) is there already, only (10, 20) is stored. The requested pair itself is always written, exactly as the plain insert does.

I cannot build the insert's mirror from an id, because the new pair's id is not read back. That is why this statement works from the two product parameters while the update works from the stored row. Reading the id back would change what the returned model holds, and nobody needs that for this purpose.

The update is the harder one. Its comment states that the pair's produto_id stays as stored, whatever the model holds, so model.produto_id cannot be trusted to find the mirror. Everything has to go through the stored row, and the order matters: the old mirror must be removed before the update, while the row still names the old similar product, and the new one created afterwards, when it names the new one.

Those are three statements, so here I do open a transaction. The batch runs as one command and is committed only after ExecuteNonQuery returns; if any statement fails, the exception leaves the using block and disposing the uncommitted transaction rolls it back. Without reciproco the transaction variable is null, which a using statement accepts, and the command keeps running without one. A caller who already has a local transaction pending on that connection gains nothing: BeginTransaction would fail, but a command with no Transaction set fails in that situation too.

Suppose pair 7 is (10, 20), its mirror is stored, and the model asks for 30. The present lines give (10, 30) with (20, 10) left behind. With reciproco, (20, 10) goes, pair 7 becomes (10, 30) and (30, 10) appears. If the model asks for 20 again, the condition produto_id <> @produto2_id spares the mirror, so it keeps its id instead of being recreated on every save. When the similar product really changes, the new mirror is a new row with a new id.

For the delete I extend the WHERE clause with OR and the mirror condition. The products again come from the stored row, since a caller may fill in only the id. The Boolean result keeps its meaning: if the id does not exist, the mirror condition finds nothing either, the count is zero and the method returns false. I rename the parameter from @Id to @produto_semelhantes_id so the shared condition fits both statements; that is internal to the command.

A product paired with itself needs care. The mirror of (10, 10) is (10, 10), so a naive condition would store it twice on insert and, on delete, sweep away any identical row. Each piece of SQL therefore requires the two products to differ before treating anything as a mirror, and such a pair is handled as one ordinary row.

Duplicate pairs are a limit I accept. If (10, 20) is stored twice and one copy is deleted with reciproco, the mirror goes although the other copy remains. Checking for surviving copies would complicate the condition for data that is probably rare, and the completion described next repairs it. Two callers inserting opposite pairs at the same moment could likewise both miss each other's row; that gives a duplicate, not a lost pair.

Existing data is the last gap. Pairs stored before a caller starts using reciproco have no mirror, and re-saving each one is tedious. CompletarReciprocos takes a product id, creates the missing mirrors of that product's own pairs and returns how many it stored. With (10, 20), (10, 30) and (30, 10) in the table, calling it for 10 stores (20, 10) and returns 1; a second call returns 0. DISTINCT keeps a duplicated one-way pair from yielding two mirrors.

Tests need a real database, since the behaviour lives in the SQL. They should pin the plain calls to a single affected row, the insert with and without an existing mirror, the update to a new and to the same product, the update with a misleading model.produto_id, deletion by id alone and by an unknown id, a self pair, and a failing update that leaves the old mirror in place. Before a screen turns the flag on, it still has to be checked that nothing depends on a product not being the similar side of any pair, since mirrors make that more common.

@@ -2,7 +2,9 @@
  * Manages pairs in produto_semelhantes that link a product (produto_id) to a similar product
  * (produto2_id). Reads use SqlPadrao, which inner-joins produto on produto2_id to fetch the
  * similar product's name. A pair whose produto2_id has no produto row is therefore invisible to
- * every lookup. All commands run on the caller's connection without a transaction. The lookups and
+ * every lookup. A pair holds in one direction only; the writes take an optional reciproco flag that
+ * also keeps its mirror, the same two products the other way round. All commands run on the
+ * caller's connection, and only a reciprocal AtualizarRegistro opens a transaction. The lookups and
  * writes need that connection open, while getDataTable relies on Fill to open it.
  */
 using System;
@@ -25,6 +27,33 @@
         p.nome_produto 
   FROM produto_semelhantes ps (NOLOCK)
 INNER JOIN produto p ON (p.produto_id = ps.produto2_id)";
+
+        /// <summary>
+        /// Condition that matches the stored mirror of the pair in @produto_semelhantes_id. The
+        /// outer statement must use produto_semelhantes without an alias. A product paired with
+        /// itself has no mirror.
+        /// </summary>
+        private string SqlEspelho = @"EXISTS (SELECT 1
+          FROM produto_semelhantes ps
+         WHERE ps.produto_semelhantes_id = @produto_semelhantes_id
+           AND ps.produto_id <> ps.produto2_id
+           AND ps.produto_id = produto_semelhantes.produto2_id
+           AND ps.produto2_id = produto_semelhantes.produto_id)";
+
+        /// <summary>
+        /// Creates the mirrors that are still missing. It covers every pair in the table, so each
+        /// method appends its own AND to narrow ps.
+        /// </summary>
+        private string SqlInserirEspelho = @"INSERT INTO produto_semelhantes
+    (produto_id, produto2_id)
+SELECT DISTINCT ps.produto2_id, ps.produto_id
+  FROM produto_semelhantes ps
+ WHERE ps.produto_id <> ps.produto2_id
+   AND NOT EXISTS (SELECT 1
+                     FROM produto_semelhantes e
+                    WHERE e.produto_id = ps.produto2_id
+                      AND e.produto2_id = ps.produto_id)";
+
         public ProdutoSemelhantesDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -32,9 +61,10 @@
 
         /// <summary>
         /// The pair id is left to the database and not read back, so the returned model keeps
-        /// whatever produto_semelhantes_id it already had.
-        /// </summary>
-        public ProdutoSemelhantes InserirRegistro(ProdutoSemelhantes model)
+        /// whatever produto_semelhantes_id it already had. With reciproco the mirror is stored in
+        /// the same statement, unless it exists already or both products are the same.
+        /// </summary>
+        public ProdutoSemelhantes InserirRegistro(ProdutoSemelhantes model, bool reciproco = false)
         {
             try
             {
@@ -48,6 +78,21 @@
  VALUES
     ( @produto_id , 
         @produto2_id ) ";
+
+                    if (reciproco)
+                    {
+                        cmd.CommandText = @"INSERT INTO produto_semelhantes
+    (produto_id, produto2_id)
+SELECT @produto_id, @produto2_id
+UNION ALL
+SELECT @produto2_id, @produto_id
+ WHERE @produto_id <> @produto2_id
+   AND NOT EXISTS (SELECT 1
+                     FROM produto_semelhantes e
+                    WHERE e.produto_id = @produto2_id
+                      AND e.produto2_id = @produto_id)";
+                    }
+
                     cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
                     cmd.Parameters.Add("@produto2_id", SqlDbType.Int).Value = model.produto2_id;
 
@@ -65,12 +110,15 @@
 
         /// <summary>
         /// Only produto2_id changes. The pair's produto_id stays as stored, whatever the model
-        /// holds.
-        /// </summary>
-        public void AtualizarRegistro(ProdutoSemelhantes model)
-        {
-            try
-            {
+        /// holds. With reciproco the mirror of the old pair is removed and the mirror of the new
+        /// one is created if missing, all in one transaction. A mirror that is still right keeps
+        /// its id.
+        /// </summary>
+        public void AtualizarRegistro(ProdutoSemelhantes model, bool reciproco = false)
+        {
+            try
+            {
+                using (var tran = reciproco ? _connection.BeginTransaction() : null)
                 using (var cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
@@ -78,25 +126,41 @@
  SET produto2_id = @produto2_id  
  WHERE produto_semelhantes_id = @produto_semelhantes_id";
 
+                    if (reciproco)
+                    {
+                        // The old mirror is found through the stored pair, so it has to go before
+                        // the UPDATE; the new one is read from the pair after it.
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "DELETE FROM produto_semelhantes " +
+                                           " WHERE produto_id <> @produto2_id AND " + SqlEspelho + ";\n" +
+                                           cmd.CommandText + ";\n" +
+                                           SqlInserirEspelho +
+                                           " AND ps.produto_semelhantes_id = @produto_semelhantes_id";
+                    }
+
                     cmd.Parameters.Add("@produto2_id", SqlDbType.Int).Value = model.produto2_id;
                     cmd.Parameters.Add("@produto_semelhantes_id", SqlDbType.Int).Value = model.produto_semelhantes_id;
 
                     cmd.ExecuteNonQuery();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns true when the pair with that id was removed and false when none matched.
-        /// </summary>
-        public Boolean ExcluirRegistro(ProdutoSemelhantes model)
+
+                    if (tran != null)
+                        tran.Commit();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns true when the pair with that id was removed and false when none matched. With
+        /// reciproco its mirror goes in the same statement; only the id is read from the model.
+        /// </summary>
+        public Boolean ExcluirRegistro(ProdutoSemelhantes model, bool reciproco = false)
         {
             Boolean Retorno = false;
             try
@@ -105,8 +169,12 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM produto_semelhantes " +
-                                       " WHERE produto_semelhantes_id=@Id";
-                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.produto_semelhantes_id;
+                                       " WHERE produto_semelhantes_id=@produto_semelhantes_id";
+
+                    if (reciproco)
+                        cmd.CommandText += " OR " + SqlEspelho;
+
+                    cmd.Parameters.Add("@produto_semelhantes_id", SqlDbType.Int).Value = model.produto_semelhantes_id;
 
                     if (cmd.ExecuteNonQuery() > 0)
                         Retorno = true;
@@ -204,6 +272,29 @@
         }
 
         /// <summary>
+        /// Creates the missing mirrors of the pairs owned by one product, for pairs that were
+        /// stored one way only. Returns how many were created.
+        /// </summary>
+        public int CompletarReciprocos(int IdProduto)
+        {
+            try
+            {
+                using (var cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = SqlInserirEspelho + " AND ps.produto_id = @produto_id";
+                    cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = IdProduto;
+
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns all similar products of one product, including the joined nome_produto, as a
         /// DataTable. Fill opens the connection if it was closed and restores it afterwards.
         /// </summary>
